When a grid is built with the Subdivide methods, cells far from the origin get coordinates that drift away from where they belong. Subdivide3D is documented as sampling row r at y plus r times stepY, but with a step of 0.1 the row at index 10 gets slightly more than 1.0, and with a large origin and a small step the coordinate can stop advancing. Every row and column should get the position its index implies, accurate to float rounding, however large the grid. Signatures stay the same; callers may see slightly different coordinates in later cells.

Subdivide3D and Subdivide2D both walk their grid by keeping a running float. Subdivide3D passes y to Subdivide2D and then does y += stepY; Subdivide2D passes x to AddSegment and then does x += stepX. Each addition rounds to single precision, and the next one starts from the already rounded value. The error in a coordinate therefore depends on how many cells come before it, not only on how precisely a float can hold the position.

The summary on Subdivide3D promises something else: row r is sampled at y plus r times stepY. The example in that summary, y 0 with stepY 0.5 and three rows, happens to be exact in binary, so the loop does produce 0, 0.5 and 1.0 there. Most steps are not so convenient, and for those the code does not keep the promise. I treat the documented formula as the intended behaviour and the running sum as the defect.

A small example shows it. With y 0, stepY 0.1 and eleven rows, ten single precision additions give about 1.0000001 for the row at index 10. Multiplying first and rounding once gives 10 times the float nearest 0.1, which is about 1.000000015 in double and rounds to exactly 1.0 as a float. The difference is tiny here, but it puts the last row just past the edge of a 0 to 1 range, where a range check or a square root of 1 minus y squared would notice.

The second example is worse. With an origin of 1000000 and a step of 0.03, neighbouring floats are 0.0625 apart, so adding 0.03 rounds straight back to 1000000. The running value never moves, and the cell at index 100 gets 1000000 like every other cell. Computed from the index, the same cell gets 1000003. Neighbouring cells can still share a value, because a float cannot separate them at that magnitude, but each one is the closest float to its position, up to the rounding of the double arithmetic.

The cure is to derive each coordinate from the origin, the step and the index, and never from the previous coordinate. I put that formula in one private static helper, GridCoordinate, which both loops use. Rows and columns have the same problem, and two separate copies of the casts would be easy to get subtly different later.

I do the product and the sum in double and convert to float once at the end. Plain float arithmetic, y + row * stepY, would already remove the accumulation, but it rounds the product and then rounds the sum. In double, a float step times any index below 2 to the power 29 is exact, which covers any grid that could be allocated in practice. The cost is one multiplication and a few conversions per cell, which should be negligible next to whatever is computed for the cell.

Another option is to keep the loops and change the accumulator to a double. That makes the drift much smaller, but the error still grows with the index and a coordinate still depends on its neighbours. Compensated summation would also work, but it is more code than the multiplication it would replace. The index is already in hand in both loops, so the direct formula is simpler and matches the documentation word for word.

This also fits how the class is used elsewhere in the program. BitmapShader works out its own row coordinate as originY + row * stepY in double and casts the result to float before it calls Subdivide2D. Today a grid built through Subdivide3D can therefore disagree with one built row by row over the same area. With the same style of arithmetic in both places, the two ways of covering an area should agree closely, apart from the float step that Subdivide3D receives.

The effect differs between the two axes. Subdivide2D is virtual and SphericalVertex overrides it, so the y that Subdivide3D hands over does reach other code, and a corrected row position matters there. AddSegment in this class is not virtual and has an empty body, so a corrected x is not observable through the base Subdivide2D at present. I still fix the column loop, because it has the same fault and its arguments should be right for whatever AddSegment comes to do. Whether the override in SphericalVertex accumulates its own coordinate still has to be checked separately.

For ordinary finite steps the edge cases hold up. Index 0 gives the origin itself, a zero step gives the origin everywhere, and a negative step walks downwards by the same formula. Grids with no rows never call the helper. An infinite step would now give NaN at index 0, because zero times infinity is NaN, where the running sum gave the origin; such a step has no meaning for a grid, so I add no special case. Steps such as 0.5 from 0 give the same values as before.

The rest of the contract stays put. The signatures do not change, each row is still produced by passing null so that rows do not share storage, and a supplied output is still filled in place. The parameters x and y now keep the origin for the whole loop, which makes the bodies easier to read. The comments need attention too: the opening description speaks of stepping coordinates, the Subdivide3D summary should say that rounding does not build up, and Subdivide2D has no summary stating its column formula.

A test should use a small subclass that overrides Subdivide2D and records the y it receives. Calling Subdivide3D with y 0, stepY 0.1 and eleven rows should record exactly 1.0 last, and an origin of 1000000 with stepY 0.03 should record 1000003 at row 100. The documented 0, 0.5 and 1.0 case should be pinned as well, to show that exact steps are unaffected. Since x cannot be recorded through AddSegment, sharing one helper means that the row tests also exercise the arithmetic the columns rely on.

@@ -1,8 +1,9 @@
 /*
  * Stores a color as red, green and blue fractions between 0 and 1 and returns them either as
  * stored or converted to linear light. The Subdivide methods build grids of three-entry rows by
- * stepping coordinates across columns and rows and calling AddSegment once per cell with the
- * fourth entry of that cell's sample.
+ * working out each cell's coordinates from the grid origin, the step and the cell's index, and
+ * calling AddSegment once per cell with the fourth entry of that cell's sample. No coordinate is
+ * derived from its neighbour, so rounding does not build up across a wide or tall grid.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,19 @@
     public virtual bool IsSupported()
     {
         return (true);
+    }
+    /// <summary>
+    /// Position of one cell along a grid axis: start plus index times step. The arithmetic is done
+    /// in double and rounded to float once, so the error does not grow with the index. For example
+    /// start 0, step 0.1 and index 10 give exactly 1.0, where adding 0.1 ten times in float gives
+    /// about 1.0000001.
+    /// </summary>
+    private static float GridCoordinate(
+    float start,
+    float step,
+    int index)
+    {
+        return ((float)((double)start + ((double)step * index)));
     }
     public void AddSegment(float a, float b, float c, float[] d)
     {
@@ -75,8 +89,10 @@
     }
     /// <summary>
     /// Row r is sampled at y plus r times stepY, e.g. y 0, stepY 0.5 and three rows give y values
-    /// 0, 0.5 and 1.0; samples needs at least rows entries, each with at least columns cells of
-    /// four or more values.
+    /// 0, 0.5 and 1.0. Each row's y is computed from the origin and rounded to float once, so late
+    /// rows are as accurate as early ones. The origin x and stepX are passed to every row as given.
+    /// samples needs at least rows entries, each with at least columns cells of four or more
+    /// values.
     /// </summary>
     public virtual float[][][] Subdivide3D(
     float x,
@@ -90,12 +106,18 @@
         float[][][] result = new float[rows][][];
         for (int row = 0; row < rows; row++)
         {
+            float rowY = GridCoordinate(y, stepY, row);
             // Passing null makes each row allocate its own matrix, so rows never share storage.
-            result[row] = this.Subdivide2D(x, y, stepX, columns, samples[row], null);
-            y += stepY;
+            result[row] = this.Subdivide2D(x, rowY, stepX, columns, samples[row], null);
         }
         return (result);
     }
+    /// <summary>
+    /// Column i is sampled at x plus i times stepX, and y is the same for the whole row. Each
+    /// column's x is computed from the origin and rounded to float once, e.g. x 1000000 and
+    /// stepX 0.03 give 1000003 at column 100, although a single step is too small to move a float
+    /// of that size.
+    /// </summary>
     public virtual float[][] Subdivide2D(
     float x,
     float y,
@@ -112,8 +134,8 @@
         }
         for (int i = 0; i < count; i++)
         {
-            this.AddSegment(x, y, samples[i][3], result[i]);
-            x += stepX;
+            float columnX = GridCoordinate(x, stepX, i);
+            this.AddSegment(columnX, y, samples[i][3], result[i]);
         }
         return (result);
     }
